The car's outcomes are not mutually exclusive. Crash and water share a flag so only one of them counts, but the finish trigger ignores it. A wreck still sliding after a crash can roll into the finish line, and then the game-over dialog or reload and the level-complete sequence both start. The same wreck can also pass a checkpoint and overwrite the saved checkpoint, even though the car is already lost. Whichever of crash, water or finish happens first should decide how the run ends. After that, no later crash, water, finish or checkpoint event should have any effect.

Today the component uses a single boolean, carDestroyed, to tell whether the run is still live. OnCollisionEnter sets it on the first "Hurdle" or "Ground" hit. The water branch of OnTriggerEnter sets it on entering "plain water". Each path checks it first, so a crash followed by a splash, or the other way round, starts only one respawn or game-over coroutine. The comment on OnTriggerEnter says so plainly: the three trigger checks are independent, and the finish check does not look at carDestroyed.

That gap is the problem. After a crash the wheels are disabled and the body is swapped, but the Rigidbody is left alone, so the wreck keeps its momentum. If it slides into FinishPoint, the finish branch makes it kinematic, turns on the first child of "Level Complete Animation" and starts ShowGameCompleteDialog(4f). The crash coroutine has already been scheduled with a three-second delay. Take a crash at time 0 with the "Checkpoint" pref at 0 and the wreck reaching the finish at 1.5 seconds. The game-over dialog appears at 3.0 seconds and the level-complete dialog at 5.5 seconds, so both are on screen together. If the pref is positive, RespawnCar reloads the scene at 3.0 seconds while the level-complete animation is playing.

The checkpoint branch has the same blind spot. A wreck, or a car that has just hit the water, can pass through a checkpoint trigger before the delay runs out. That plays the ding, shows the text, and calls PlayerPrefs.SetInt with the number taken from the trigger's name. Say the pref is 2, the car crashes, and the wreck drifts through "Checkpoint3". Today the pref becomes 3 and the trigger is destroyed, so the next attempt is probably placed further on than the player actually got. Worse, if the pref was 0 at the crash, the game-over path has already been chosen, but the pref now says there is a checkpoint. That stale value is still in PlayerPrefs for whatever reads it next.

The finish can also run twice. Reaching FinishPoint does not set anything the finish check looks at. If a second collider of the car enters the same trigger, the animation is switched on again and a second ShowGameCompleteDialog coroutine starts. The result is mostly harmless, but it is the same kind of missing "already ended" state.

I want one notion: the run has ended. It covers both "car lost" and "level finished", and every crash, water, finish and checkpoint event consults it. I keep carDestroyed exactly as it is, a public bool with the same name, because other scripts or the inspector may read it. Next to it I add a second public bool, levelFinished, set only by the finish branch. A small method, RunEnded, returns carDestroyed || levelFinished, and it becomes the single test each handler uses.

A single enum state field would read more cleanly. I still prefer the two booleans. Replacing carDestroyed with an enum would change a public field other code may depend on. Keeping carDestroyed alongside an enum would mean two sources of truth. Two flags plus one accessor keeps the existing meaning of carDestroyed intact ("the car was lost") and adds only what is missing.

The crash and water branches each carry the same two-way choice: check the "Checkpoint" pref, then start RespawnCar or ShowGameOverDialog with a delay. Since I am touching both guards anyway, I pull that choice into one method, LoseCar(delay). It sets carDestroyed and picks the coroutine. The crash path calls LoseCar(3f) and the water path calls LoseCar(1f), so the delays stay as they are, and so does the comment noting that water uses one second where a crash uses three. Keeping the setting of carDestroyed inside LoseCar means no caller can start a loss coroutine without marking the car lost. That is the invariant the guard depends on.

In OnCollisionEnter the tag filter stays first, unchanged. The guard becomes !RunEnded() instead of !carDestroyed, and the explicit carDestroyed = true moves into LoseCar at the end of the block. Between the guard and LoseCar there are only SetActive calls, wheel disabling and an Instantiate, and none of these delivers collision or trigger messages synchronously. So setting the flag a few statements later does not reopen a window for a second crash. The body swap, wheel shutdown and explosion happen in the same order as before.

In OnTriggerEnter the three checks stay independent ifs, in the same order: finish, water, checkpoint. Each one now also requires !RunEnded(). The finish branch sets levelFinished before it freezes the car, so the second collider of a compound car finds the run ended and does nothing. The water branch drops its own carDestroyed handling and plays the sound before calling LoseCar(1f). The checkpoint branch is skipped entirely once the run has ended. The pref is not written, the ding and text do not appear, and the trigger is not destroyed, which does not matter because the scene is about to reload or a dialog is about to cover it. The comment above the checks is rewritten, because its claim that the finish ignores carDestroyed becomes false. The file header gets a sentence saying the first ending event decides the run.

Crash or water after the finish is now blocked too. The finish makes the Rigidbody kinematic, so most later collisions are probably impossible anyway. A moving rigidbody tagged "Hurdle" could still produce OnCollisionEnter, though, and trigger messages still reach a kinematic body. With levelFinished consulted, a car that has finished can no longer explode or start a game-over behind the level-complete dialog. Crash then water keeps its current behaviour: one loss coroutine, with the crash's three-second delay. Water then crash likewise keeps the one-second path.

For the earlier example, with the new guards: the crash at time 0 with the pref at 0 sets carDestroyed through LoseCar(3f). When the wreck reaches FinishPoint at 1.5 seconds, RunEnded is true, so the finish branch does nothing, and only the game-over dialog appears at 3.0 seconds. In the checkpoint example, the pref stays 2 after the wreck crosses "Checkpoint3", and RespawnCar still reloads at 3.0 seconds. Normal play is untouched. A live car passing "Checkpoint3" still stores 3, and a live car reaching the finish still gets the animation and the dialog after four seconds.

A play-mode test should pin down four things. First, with carDestroyed set, a trigger named FinishPoint leaves levelFinished false and the complete dialog inactive after four seconds. Second, with levelFinished set, a "Hurdle" collision leaves Body1 active and starts no coroutine. Third, with carDestroyed set and the pref at 2, a trigger named "Checkpoint3" leaves the pref at 2. Fourth, two consecutive FinishPoint triggers on a live car set levelFinished once and show the dialog once. The construction code callers use today (AddComponent plus assigning the dialogs, Body1 and Body2) needs nothing new, since levelFinished defaults to false.

@@ -4,7 +4,8 @@
  * Entering water plays a sound. Either way, a stored positive "Checkpoint" pref leads to a scene
  * reload, and otherwise the game-over dialog is shown. Checkpoint triggers save their number and
  * are then destroyed. FinishPoint freezes the car and shows the level-complete dialog after four
- * seconds.
+ * seconds. Whichever of crash, water or finish comes first decides how the run ends; after that,
+ * none of these events, and no checkpoint, is handled again.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,17 @@
 	public GameObject checkPointText;
 
 	/// <summary>
-	/// Shared by the crash and water paths so only the first of them starts a respawn or game-over
+	/// Set by the crash and water paths when the car is lost. Together with levelFinished it makes
+	/// sure only the first ending event of a run starts a respawn, game-over or level-complete
 	/// coroutine.
 	/// </summary>
 	public bool carDestroyed;
+
+	/// <summary>
+	/// Set when the car reaches FinishPoint. A finished car can no longer be lost, and a lost car
+	/// can no longer finish.
+	/// </summary>
+	public bool levelFinished;
 
 	public float startY;
 
@@ -37,6 +45,32 @@
 	{
 	}
 
+	/// <summary>
+	/// True once the car has been lost or has reached the finish. Crash, water, checkpoint and
+	/// finish events are ignored from then on.
+	/// </summary>
+	public virtual bool RunEnded()
+	{
+		return carDestroyed || levelFinished;
+	}
+
+	/// <summary>
+	/// Marks the car as lost and, after the delay, either reloads the scene from the saved checkpoint
+	/// or shows the game-over dialog.
+	/// </summary>
+	public virtual void LoseCar(float delay)
+	{
+		carDestroyed = true;
+		if (PlayerPrefs.GetInt("Checkpoint", 0) > 0)
+		{
+			StartCoroutine(RespawnCar(delay));
+		}
+		else
+		{
+			StartCoroutine(ShowGameOverDialog(delay));
+		}
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// Collisions with objects carrying any other tag are ignored.
@@ -44,9 +78,9 @@
 		{
 			return;
 		}
-		if (!carDestroyed)
+		// A car that has already been lost or has finished is not wrecked again.
+		if (!RunEnded())
 		{
-			carDestroyed = true;
 			// Body1 is hidden and Body2 shown, swapping the intact model for the wrecked one.
 			Body1.SetActive(false);
 			Body2.SetActive(true);
@@ -57,42 +91,31 @@
 			GameObject gameObject = Object.Instantiate(Resources.Load("Prefab/explosion", typeof(GameObject))) as GameObject;
 			gameObject.transform.position = transform.position;
 			gameObject.transform.SetParent(transform);
-			if (PlayerPrefs.GetInt("Checkpoint", 0) > 0)
-			{
-				StartCoroutine(RespawnCar(3f));
-			}
-			else
-			{
-				StartCoroutine(ShowGameOverDialog(3f));
-			}
+			LoseCar(3f);
 		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// These three checks are independent, not else-if, and the finish check does not look at
-		// carDestroyed.
-		if (other.transform.name.Equals("FinishPoint"))
+		// These three checks are independent, not else-if. Each of them, the finish included, is
+		// skipped once the run has ended, so a wreck that slides on into FinishPoint, the water or a
+		// checkpoint changes nothing.
+		if (other.transform.name.Equals("FinishPoint") && !RunEnded())
 		{
+			levelFinished = true;
 			GetComponent<Rigidbody>().isKinematic = true;
 			GameObject.Find("Level Complete Animation").transform.GetChild(0).gameObject.SetActive(true);
 			StartCoroutine(ShowGameCompleteDialog(4f));
 		}
-		if (other.gameObject.name.Equals("plain water") && !carDestroyed)
+		if (other.gameObject.name.Equals("plain water") && !RunEnded())
 		{
-			carDestroyed = true;
 			GameObject.Find("Water Jump Sound").GetComponent<AudioSource>().Play();
-			if (PlayerPrefs.GetInt("Checkpoint", 0) > 0)
-			{
-				// Water uses a one-second delay where a crash uses three.
-				StartCoroutine(RespawnCar(1f));
-			}
-			else
-			{
-				StartCoroutine(ShowGameOverDialog(1f));
-			}
+			// Water uses a one-second delay where a crash uses three.
+			LoseCar(1f);
 		}
-		if (other.gameObject.name.Contains("Checkpoint"))
+		// A checkpoint reached by a lost or finished car is not saved, so it cannot change where the
+		// next attempt starts.
+		if (other.gameObject.name.Contains("Checkpoint") && !RunEnded())
 		{
 			GameObject.Find("Ding").GetComponent<AudioSource>().Play();
 			checkPointText.SetActive(true);
